The walk over the root objects of all scenes is written out twice, once for listing everything and once for looking an object up by path. The two must agree on which objects exist and in what order, so that rule should live in one place, with unchanged results.

With no path, `Show` counts through `SceneManager.sceneCount`, takes each scene's `GetRootGameObjects()` and prints every root. `HostPath.Find` runs the same pair of nested loops, with a filter on the root's name. What `show` prints is what a user goes by when typing a path, so the two walks have to cover the same objects in the same order. Today only the matching loop headers ensure that, and a change to one could easily miss the other.

I want a single sequence of roots that both callers read. It belongs in `HostPath`, since that class already resolves paths from scene roots and `Show` already calls it. Having the listing go through `Find` would not work, because `Find` returns one object for one path. Passing a callback into a shared walker would make the early return in `Find` awkward. A plain `IEnumerable<GameObject>` lets `Find` keep its `Where` and its return from inside the loop. It needs the `System.Collections.Generic` import.

Order is the thing to preserve. `SelectMany` over the scene indices yields all roots of scene 0, then those of scene 1, and so on, as the nested loops do. Suppose two scenes each have a root named `Canvas` and only the second one has a child `Play`. For `Canvas/Play`, the present loops get null from the first `Canvas`, go on and return the child in the second scene; the new loop does the same. For plain `Canvas`, both give the first scene's root. A name that matches no root still ends in `return null`.

One small difference is that the scene count is read once when the walk starts, not on every pass. Neither loop body loads or unloads a scene, so this has no effect here. A test should pin down the two-scene case above, and that a full listing prints the first scene's roots before the second's.

@@ -1,5 +1,6 @@
 // The start: plays the Unity player's part. Loads the first scene, runs frames and feeds typed commands to the stand-in engine.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -81,9 +82,8 @@
 		StringBuilder sb = new StringBuilder();
 		if (path == null)
 		{
-			for (int i = 0; i < SceneManager.sceneCount; i++)
-				foreach (GameObject root in SceneManager.GetSceneAt(i).GetRootGameObjects())
-					Show(root.transform, 0, sb);
+			foreach (GameObject root in HostPath.Roots())
+				Show(root.transform, 0, sb);
 			return sb.ToString();
 		}
 		GameObject go = HostPath.Find(path);
@@ -125,13 +125,18 @@
 	public static GameObject Find(string path)
 	{
 		string[] parts = path.Split('/', 2);
-		for (int i = 0; i < SceneManager.sceneCount; i++)
-			foreach (GameObject root in SceneManager.GetSceneAt(i).GetRootGameObjects().Where(r => r.name == parts[0]))
-			{
-				Transform t = parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
-				if (t != null)
-					return t.gameObject;
-			}
+		foreach (GameObject root in Roots().Where(r => r.name == parts[0]))
+		{
+			Transform t = parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
+			if (t != null)
+				return t.gameObject;
+		}
 		return null;
 	}
+
+	/// <summary>The root objects of all scenes, in scene order.</summary>
+	public static IEnumerable<GameObject> Roots()
+	{
+		return Enumerable.Range(0, SceneManager.sceneCount).SelectMany(i => SceneManager.GetSceneAt(i).GetRootGameObjects());
+	}
 }
